Filtered product search results do not behave the way the filter and sort controls suggest. Picking a segment and a technology together widens the list to products matching either one, and filtered products come out grouped by filter, ignoring the selected ascending or descending order. When nothing matches, the previous products stay in the list even though the no-records state is set. We want choices of the same kind to act as alternatives, segment and technology to narrow each other, the chosen sort order to hold however filters change, and an empty match to give an empty list.

The trouble starts in OnClickFilterSelectedRibbonBtn. It walks FilterTypeList on the outside and the searched products on the inside, adding a product to filterproductlist each time one filter matches it, and it cleans up repeats with Distinct at the end. Two properties of the result follow directly from that loop shape, and neither is what a user would expect from a filter panel.

The first is that every filter is an alternative to every other one, whatever its kind. A segment filter adds its products, a technology filter adds its own, and the union is shown. Ticking a technology after a segment can therefore only add products, never narrow the list. The second is order: because the filters drive the outer loop, the output is grouped by filter. IsAscending may still be true while the list is no longer alphabetical by Description.

A small example shows both. Say the search gives Adhesive (segment Wood, technology Foil), Binder (segment Metal, technology Laser) and Coating (segment Wood, technology Laser), sorted ascending, and FilterTypeList holds Laser and then Wood. The present loops add Binder and Coating for Laser, then Adhesive and Coating for Wood, and Distinct leaves Binder, Coating, Adhesive. That is all three products, out of order. What I want is Coating alone, the only one that is both Wood and Laser.

With two filters of the same kind the union is right and only the order is wrong. If FilterTypeList holds the segments Metal and then Wood, the present code gives Binder, Adhesive, Coating. The new code gives Adhesive, Binder, Coating, because it walks the products once, in their sorted order, and asks of each whether it passes.

The third weakness is the empty match. When filterproductlist ends up empty, the method sets NoRecords to true but never touches ProductsList, so the old products stay there behind the flag. Whether the page hides them depends on its bindings, which I would have to check, but the view model should not hold two contradictory answers. A later sort also reads ProductsList, so it would reorder those stale products.

The root of all this is that the displayed list is worked out in several places: the filter method, RemoveSelectedFilter, InitializeViewAsync and both sort methods. Each has its own idea of how ProductsList and PreviousproductsList relate. Sometimes they are the same collection, as when a sort runs without filters, and sometimes they are sorted separately. I prefer a single rule: PreviousproductsList holds the full search result in the chosen order, and ProductsList is always derived from it by ShowFilteredProducts, which also sets NoRecords from the resulting count.

The smaller alternative is to keep the loops and sort filterproductlist afterwards. That repairs the order but keeps the union, keeps the stale list, and adds yet another place that has to know the sort direction. Swapping the two loops fixes the order too, but the rule between kinds still needs the filters split by kind. So I split them up front: GetAppliedFilters picks the filters of one FilterTypeEnum value, and a product passes when each kind is either unused or has at least one matching name.

Sorting then becomes simple. SortProducts orders PreviousproductsList by Description in the direction held by IsDescending and re-derives the visible list; the two commands only set the flags and call it. Filtering with Where keeps the source order, so nothing has to be sorted again when a filter is applied or removed. If there are no searched products, SortProducts skips the reordering and leaves NoRecords alone, so tapping a sort option before results arrive does not announce an empty search. It still closes the sort options and hides the indicator.

RemoveSelectedFilter keeps its two branches. With filters left it still goes through OnClickFilterSelectedRibbonBtn. When the last one goes, it shows the full list, which is already in the right order, so the resort there has no purpose. That resort also closed the sort options as a side effect, so I set ShowSortBy to false explicitly. The only difference is that this now happens even when the search result is empty, which seems harmless.

InitializeViewAsync stores the search result in PreviousproductsList first and derives from there. Today it puts the raw result in ProductsList and relies on the sort method to carry it over, which that method does only if FilterTypeList is empty. If a filter gets applied while the search is awaited, the new result never reaches PreviousproductsList at all. With the new order of work such a filter simply applies to the fresh result. An empty or null result still ends with an empty PreviousproductsList, an empty ProductsList and NoRecords set to true.

Separating the two collections has one consequence in Attach. Today clearing ProductsList also empties PreviousproductsList whenever they are the same instance, that is, after a sort without filters. Once they are always distinct, that side effect disappears, and a filter applied right after attaching could bring back products of an earlier search. Attach therefore has to clear PreviousproductsList itself. The search page attaches itself and starts InitializeViewAsync when no filter is shown, so the lists should be filled again from a fresh search.

ShowFilterSelectedItem deserves care, because the search page reads it before deciding whether to search again. I keep its present rule: false with no filters, true with filters and a non-empty search result, and otherwise untouched. An empty filtered result therefore still leaves it true, which should let the user take a filter off again. One guard comes along: applying no filters while PreviousproductsList is null currently passes null to the collection constructor and throws, whereas the derived list treats it as empty.

Two corner cases shift slightly. Without Distinct, a product that the search itself returned twice appears twice under a filter, just as it already does without one; a single pass cannot add repeats of its own. A filter whose type is neither Segment nor Technology matches nothing today and would be ignored from now on. The present branches handle only those two values, so this is probably theoretical, but the enum is worth a glance.

Tests should pin the three-product example: Laser with Wood gives only Coating, and Metal with Wood gives Adhesive, Binder, Coating ascending and the reverse after the descending command. Wood with a technology no product has should give an empty ProductsList with NoRecords true, and removing that technology should bring back Adhesive and Coating in the current order with NoRecords false. A last case should sort while filters are active, remove every filter, and check that the full list follows the new direction. The view can be a stub, since the methods need only its scrolling and navigation members, though the application context behind the search may take more setup.

@@ -139,7 +139,8 @@
 		ObservableCollection<FilterType> filterTypeList { get; set; }
 
 		/// <summary>
-		/// Gets or sets the filter type list.
+		/// Gets or sets the applied filters. Filters of the same type are alternatives,
+		/// filters of different types narrow each other.
 		/// </summary>
 		public ObservableCollection<FilterType> FilterTypeList
 		{
@@ -174,7 +175,7 @@
 		ObservableCollection<ProductsModel> previousproductsList { get; set; }
 
 		/// <summary>
-		/// Gets or sets the previousproducts list.
+		/// Gets or sets all products found by the search, before filtering, in the chosen sort order.
 		/// </summary>
 		public ObservableCollection<ProductsModel> PreviousproductsList
 		{
@@ -192,7 +193,7 @@
 		ObservableCollection<ProductsModel> productsList { get; set; }
 
 		/// <summary>
-		/// Gets or sets the products list.
+		/// Gets or sets the displayed products: the searched products that pass the applied filters.
 		/// </summary>
 		public ObservableCollection<ProductsModel> ProductsList
 		{
@@ -482,6 +483,10 @@
 
 			ShowFilterSelectedItem = false;
 			Searchlbl = string.Empty;
+			if (PreviousproductsList != null)
+			{
+				PreviousproductsList.Clear();
+			}
 			if (ProductsList != null)
 			{
 				ProductsList.Clear();
@@ -512,63 +517,18 @@
 
 			View.ProductscrollUp();
 			ShowProductFilter = false;
-			ObservableCollection<ProductsModel> productlist = PreviousproductsList;
 			FilterTypeList = new ObservableCollection<FilterType>(Beforefilter);
-			ObservableCollection<ProductsModel> filterproductlist = new ObservableCollection<ProductsModel>();
-
-            if (FilterTypeList.Count > 0)
-            {
-                if (productlist != null && productlist.Count > 0)
-                {
-                    foreach (var filtertype in FilterTypeList)
-                    {
-                        foreach (var product in productlist)
-                        {
-                            if (filtertype.type == (int)FilterTypeEnum.Segment) //segment
-                            {
-                                if (product.product.segment == filtertype.FilterName)
-                                {
-                                    filterproductlist.Add(product);
-                                }
-                            }
-                            else if (filtertype.type == (int)FilterTypeEnum.Technology) //Technology
-                            {
-                                if (product.product.Technology == filtertype.FilterName)
-                                {
-                                    filterproductlist.Add(product);
-                                }
-                            }
-                        }
-                    }
-                    ShowFilterSelectedItem = true;
-                }
-                else
-                {
-                    NoRecords = true;
-                }
-            }
-            else
-            {
-                ShowFilterSelectedItem = false;
-            }
-			
+
 			if (FilterTypeList.Count == 0)
 			{
-				ProductsList = new ObservableCollection<ProductsModel>(PreviousproductsList);
-                NoRecords = PreviousproductsList.Count == 0;
-			}
-			else
-			{
-                if (filterproductlist != null && filterproductlist.Count > 0)
-                {
-                    ProductsList = new ObservableCollection<ProductsModel>(filterproductlist.Distinct());
-                    NoRecords = false;
-                }
-                else
-                {
-                    NoRecords = true;
-                }
-			}
+				ShowFilterSelectedItem = false;
+			}
+			else if (PreviousproductsList != null && PreviousproductsList.Count > 0)
+			{
+				ShowFilterSelectedItem = true;
+			}
+
+			ShowFilteredProducts();
 			HideIndicater();
 		}
 
@@ -748,6 +708,65 @@
 		}
 
 		/// <summary>
+		/// Shows the searched products that pass the applied filters.
+		/// </summary>
+		private void ShowFilteredProducts()
+		{
+			ProductsList = new ObservableCollection<ProductsModel>(GetFilteredProducts());
+			NoRecords = ProductsList.Count == 0;
+		}
+
+		/// <summary>
+		/// Gets the searched products that pass the applied filters, keeping their order.
+		/// </summary>
+		/// <returns>The filtered products.</returns>
+		private List<ProductsModel> GetFilteredProducts()
+		{
+			if (PreviousproductsList == null)
+			{
+				return new List<ProductsModel>();
+			}
+
+			var segments = GetAppliedFilters(FilterTypeEnum.Segment);
+			var technologies = GetAppliedFilters(FilterTypeEnum.Technology);
+
+			return PreviousproductsList
+				.Where(o => MatchesSegment(o, segments) && MatchesTechnology(o, technologies))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the applied filters of one type.
+		/// </summary>
+		/// <param name="filterKind">The type of filter.</param>
+		/// <returns>The applied filters of that type.</returns>
+		private List<FilterType> GetAppliedFilters(FilterTypeEnum filterKind)
+		{
+			if (FilterTypeList == null)
+			{
+				return new List<FilterType>();
+			}
+
+			return FilterTypeList.Where(x => x.type == (int)filterKind).ToList();
+		}
+
+		/// <summary>
+		/// Checks the product against the segment filters. Without any, every product matches.
+		/// </summary>
+		private bool MatchesSegment(ProductsModel product, List<FilterType> segments)
+		{
+			return segments.Count == 0 || segments.Any(x => product.product.segment == x.FilterName);
+		}
+
+		/// <summary>
+		/// Checks the product against the technology filters. Without any, every product matches.
+		/// </summary>
+		private bool MatchesTechnology(ProductsModel product, List<FilterType> technologies)
+		{
+			return technologies.Count == 0 || technologies.Any(x => product.product.Technology == x.FilterName);
+		}
+
+		/// <summary>
 		/// Removes the filter selected.
 		/// </summary>
 		/// <param name="obj">The object.</param>
@@ -765,25 +784,8 @@
             {
                 ShowFilterSelectedItem = false;
 
-                if (PreviousproductsList != null && PreviousproductsList.Count > 0)
-                {
-                    ProductsList = PreviousproductsList;
-
-                    if (IsAscending)
-                    {
-                        ProductSortByAscending();
-                    }
-                    else if (IsDescending)
-                    {
-                        ProductSortByDescending();
-                    }
-
-                    NoRecords = false;
-                }
-                else
-                {
-                    NoRecords = true;
-                }
+                ShowFilteredProducts();
+                ShowSortBy = false;
 			}
 			else
 			{
@@ -827,30 +829,17 @@
 			this.IsDescending = false;
 
 			var productlist = await AldaLinApplicationContext.Instance.GetSearchedProductAsync(Searchlbl);
-			if ((productlist != null && productlist.Count > 0))
-			{
-				this.ProductsList = new ObservableCollection<ProductsModel>(productlist);
-
-				if (IsAscending)
-				{
-					ProductSortByAscending();
-				}
-				else if (IsDescending)
-				{
-					ProductSortByDescending();
-				}
-
-				NoRecords = false;
+			PreviousproductsList = productlist != null
+				? new ObservableCollection<ProductsModel>(productlist)
+				: new ObservableCollection<ProductsModel>();
+
+			if (PreviousproductsList.Count > 0)
+			{
+				SortProducts();
 			}
 			else
 			{
-				NoRecords = true;
-				PreviousproductsList = new ObservableCollection<ProductsModel>();
-
-				if (this.ProductsList != null)
-				{
-					this.ProductsList.Clear();
-				}
+				ShowFilteredProducts();
 			}
 		}
 
@@ -897,12 +886,7 @@
 		{
 			IsAscending = true;
 			IsDescending = false;
-			ShowIndicater();
-			var orderedList = ProductsList.OrderBy(o => o.product.Description).ToList();
-			ProductsList = new ObservableCollection<ProductsModel>(orderedList);
-			PreviousproductsList = FilterTypeList != null && FilterTypeList.Count > 0 ? new ObservableCollection<ProductsModel>(PreviousproductsList.OrderBy(o => o.product.Description)) : ProductsList;
-			ShowSortBy = false;
-			HideIndicater();
+			SortProducts();
 		}
 
 		/// <summary>
@@ -912,10 +896,26 @@
 		{
 			IsAscending = false;
 			IsDescending = true;
+			SortProducts();
+		}
+
+		/// <summary>
+		/// Sorts the searched products in the chosen direction and shows those that pass the filters.
+		/// </summary>
+		private void SortProducts()
+		{
 			ShowIndicater();
-			var orderedList = ProductsList.OrderByDescending(o => o.product.Description).ToList();
-			ProductsList = new ObservableCollection<ProductsModel>(orderedList);
-			PreviousproductsList = FilterTypeList != null && FilterTypeList.Count > 0 ? new ObservableCollection<ProductsModel>(PreviousproductsList.OrderByDescending(o => o.product.Description)) : ProductsList;
+
+			if (PreviousproductsList != null && PreviousproductsList.Count > 0)
+			{
+				var orderedList = IsDescending
+					? PreviousproductsList.OrderByDescending(o => o.product.Description)
+					: PreviousproductsList.OrderBy(o => o.product.Description);
+
+				PreviousproductsList = new ObservableCollection<ProductsModel>(orderedList);
+				ShowFilteredProducts();
+			}
+
 			ShowSortBy = false;
 			HideIndicater();
 		}
